The auto-complete adapter and its filter do or say several things twice. A successful fetch redraws the suggestion list two times, the typed text is converted twice, the setup reads the configured format through two names for the same object, and the publishing step mixes its skip conditions with choosing the search text, in a method marked async that never awaits. Please tidy this so each decision is made once and is easy to read. Suggestions, skip conditions, log texts and the public surface must stay as they are; the list should simply redraw once per fetch, and publishing should run as an ordinary synchronous method.

The clearest repetition is in the publishing step of the filter. It assigns the fetched entries to adapter.Items and then calls adapter.NotifyDataSetChanged() itself. The Items setter already ends with NotifyDataSetChanged(), so every successful fetch tells the list to redraw twice for the same data. Nothing happens between the two notifications, so the second carries no information. I want the setter to be the only place that announces new entries.

There are two ways to get down to one notification: take it out of the setter, or take it out of the filter. The setter is the better owner, because anyone who assigns Items then gets a correct list without having to remember a second call. Other code reads entries back through adapter.Items[args.Position], so the adapter is used directly outside the filter as well, and a setter that leaves the view stale would be an easy trap. I put that promise into a summary on Items so that nobody feels the need to notify again.

The same setter has a check that cannot matter. _items starts as an empty list, and assigning null fails on value.Count before _items is written, so the field never becomes null and the _items != null half of the condition is always true. Without it, the rule reduces to AllDataLoaded |= _items.Count == value.Count. That still only ever turns the flag on, and a null assignment still fails at the same expression, before anything is stored.

The start of PublishResults is harder to read than it needs to be. It returns on a null constraint, picks the search text, and only then finds out whether a fetch is allowed at all, through two further separate returns. The text is therefore worked out even when it is about to be thrown away. I group the conditions about the activity, the running flag and the focus into CanFetch, and the choice of text into GetSearchText, so that the method reads as check, choose, fetch.

Turning early returns into one positive condition is where a slip would be easy, so I check it term by term. Today the method gives up when activity.Blocked is true, when IsRunning is true, or when control is not equal to activity.CurrentFocus. The positive form requires not blocked, not running, and equal, joined with &&, which is the exact negation and evaluates the terms in the same order. The null check on constraint stays in front of it, so a null constraint still returns without touching the activity.

GetSearchText converts the constraint once and compares the result with the empty string. Now it is called only after the checks pass, but still before IsRunning is set and outside the try. I keep it there on purpose: moved inside the try, a failure while reading the control would become a logged fetch error, and this work has no reason to alter that.

Two inputs show the effect. Suppose the constraint is "ab", the control has focus, nothing is blocked or running, the adapter holds 12 entries and the fetch returns 12. Under the present lines the text is "ab", AllDataLoaded becomes true, and the list is notified twice; under the new ones the text and the flag are the same and the list is notified once. With an empty constraint and "12" in the control, both versions search for "12". If the activity is blocked in that second case, the present lines read the control and then return, while the new ones return first.

The async modifier on PublishResults does nothing useful, since there is no await in the body and the fetch runs synchronously either way. Its one effect is on an exception raised outside the try, for instance while reading the activity's state: an async void method hands that to the synchronization context instead of throwing it to its caller. As a plain method it throws directly. Neither form swallows the exception, and errors from the fetch itself are still caught by the existing catch.

The two remaining spots are small. The adapter's constructor tests the format through this.scIO and then reads it again through the parameter scIO, although the field has just been assigned from that parameter. Reading it once into a local makes it plain that the tested value is the one being converted, and an empty format still skips the block. In the conversion of a chosen entry, the fully spelled namespace in front of LogUtil is noise; the short name needs that namespace to be imported, which a build confirms, and the message text stays as it is.

A test should pin down one change notification per successful fetch, since that is the only intended difference in ordinary use. It should also cover each skip reason on its own, with Items left unassigned every time, and the fallback to the control's text for an empty constraint. For the setter, I would check that a list of equal count sets AllDataLoaded, and that a later list of a different count leaves it set.

@@ -30,11 +30,12 @@
         {
             this.activity = activity;
             this.scIO = scIO;
-            if (!string.IsNullOrEmpty(this.scIO.AutoCompleteDisplayFormat))
+            string format = scIO.AutoCompleteDisplayFormat;
+            if (!string.IsNullOrEmpty(format))
             {
                 // Turns each literal backslash-n pair in the configured format into a real line
                 // break before the helpers parse it, so one entry can span several lines.
-                scIO.AutoCompleteDisplayFormat = scIO.AutoCompleteDisplayFormat.Replace("\\n", "\n");
+                scIO.AutoCompleteDisplayFormat = format.Replace("\\n", "\n");
                 AutoCompleteHelper.SetAutoCompleteDisplayFormat(scIO);
                 AutoCompleteHelper.SetAutoCompleteDisplayColumnNames(scIO);
             }
@@ -42,19 +43,23 @@
             Filter = new AutoCompleteFilter(activity, scIO, control, this);
         }
 
+        // Never null: the Items setter fails on a null list before storing it.
         List<SDataClass> _items = new List<SDataClass>();
         /// <summary>
         /// Set to true when Items is given a list with the same count as the current one, which is
         /// read as no further entries arriving; this class never sets it back to false.
         /// </summary>
         public bool AllDataLoaded;
+        /// <summary>
+        /// The entries shown in the list. Assigning a list also redraws, so callers need not
+        /// notify the adapter themselves.
+        /// </summary>
         public List<SDataClass> Items
         {
             get { return _items; }
             set
             {
-                if (_items != null && _items.Count == value.Count)
-                    AllDataLoaded = true;
+                AllDataLoaded |= _items.Count == value.Count;
 
                 _items = value;
                 NotifyDataSetChanged();
@@ -110,7 +115,7 @@
             }
             catch (System.Exception ex)
             {
-                BaseMasterData.Shared.Util.LogUtil.WriteWarningToLog("Fehler beim AutoComplete", ex);
+                LogUtil.WriteWarningToLog("Fehler beim AutoComplete", ex);
                 return null;
             }
 
@@ -122,32 +127,40 @@
             return new FilterResults();
         }
 
-        protected override async void PublishResults(ICharSequence constraint, FilterResults results)
+        /// <summary>
+        /// Returns the text to search for; an empty constraint falls back to the control's current
+        /// text.
+        /// </summary>
+        string GetSearchText(ICharSequence constraint)
+        {
+            string typed = constraint.ToString();
+            return typed != "" ? typed : control.Text;
+        }
+
+        /// <summary>
+        /// No fetch may start while the activity is blocked or any filter's fetch is still running,
+        /// and only the control that currently has focus may refresh its suggestions.
+        /// </summary>
+        bool CanFetch()
+        {
+            return !activity.Blocked
+                && !IsRunning
+                && Equals(control, activity.CurrentFocus);
+        }
+
+        protected override void PublishResults(ICharSequence constraint, FilterResults results)
         {
             lock (sync)
             {
-                if (constraint == null)
+                if (constraint == null || !CanFetch())
                     return;
 
-                // An empty constraint falls back to the control's current text.
-                string text = constraint.ToString() != "" ? constraint.ToString() : control.Text;
-
-
-
-                // Skips the fetch while the activity is blocked or any filter's fetch is still
-                // running.
-                if (activity.Blocked || IsRunning)
-                    return;
-
-                // Only the control that currently has focus may refresh its suggestions.
-                if (!Equals(control, activity.CurrentFocus))
-                    return;
+                string text = GetSearchText(constraint);
 
                 IsRunning = true;
                 try
                 {
                     adapter.Items = AutoCompleteHelper.GetAutoCompleteResults(scIO, text);
-                    adapter.NotifyDataSetChanged();
                 }
                 catch (System.Exception ex)
                 {
